The speed-up and offline-double ad events say nothing about where the player is. We cannot tell whether these features are used mostly on early or late stages. Each of these events should report the current stage. Event names must stay as they are so existing counts and Use/FinishUse comparisons keep working.

Today UseSpeedUp, FinishUseSpeedUp, UseOfflineDouble and FinishUseOfflineDouble each call Analytics.CustomEvent with only a fixed name and no parameters. Elsewhere the class already knows the stage: LevelUp and MaxDoge build "_Stage" from GameSystem.Instance.NowStage. The ad-feature events never look at it, so stage adoption of these features cannot be measured. UseSpeedUp fires from the UI and FinishUseSpeedUp from the game system. Both run while a stage is active, so reading NowStage at call time is meaningful for both.

The level methods suggest putting the stage into the event name, as in "LevelUp_Stage2". I don't want that here. It would split "UseSpeedUp" into one name per stage. The pairing the doc comment promises, matching Use and FinishUse names, would then need a per-stage comparison, and the existing event names would stop receiving data. Adding a "Stage" parameter keeps the names and adds a dimension that can be broken down later. I put the dictionary construction in one small private helper next to Init. That way the four methods share one definition of the parameter key and cannot drift apart. The helper builds a fresh dictionary per call, the same as every other method in the class that sends parameters.

I leave the 20Per, Free and AdsUpgrade events alone. They already carry their ID parameter, and their doc comment says each attaches one ID parameter, so adding Stage there would falsify it. The paired-methods doc comment gains one sentence describing the new parameter. Stage is read separately at Use and at FinishUse. If the stage changed in between, the two events would carry different values, which reflects when each one fired.

For example, on stage 2 a speed-up use currently sends "UseSpeedUp" with no parameters. After the change it sends "UseSpeedUp" with Stage = 2. Finishing an offline double on stage 1 sends "FinishUseOfflineDouble" with Stage = 1. A test should check that the event names are unchanged and that the Stage value equals NowStage at the moment of each call.

@@ -25,6 +25,15 @@
             Analytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
             IsInit = true;
         }
+    }
+
+    /// <summary>
+    /// Parameters holding the current stage, read at the moment the event is sent.
+    /// </summary>
+    private static Dictionary<string, object> StageParams() {
+        return new Dictionary<string, object> {
+            { "Stage", GameSystem.Instance.NowStage}
+        };
     }
 
     /// <summary>
@@ -103,24 +112,25 @@
 
     /// <summary>
     /// The paired Use and FinishUse methods send events with matching names, so their counts can be
-    /// compared. When each fires depends on the callers.
+    /// compared. When each fires depends on the callers. The SpeedUp and OfflineDouble events
+    /// carry the current stage as the Stage parameter.
     /// </summary>
     public static void UseSpeedUp() {
         Init();
-        Analytics.CustomEvent("UseSpeedUp");
+        Analytics.CustomEvent("UseSpeedUp", StageParams());
     }
     public static void FinishUseSpeedUp() {
         Init();
-        Analytics.CustomEvent("FinishUseSpeedUp");
+        Analytics.CustomEvent("FinishUseSpeedUp", StageParams());
     }
 
     public static void UseOfflineDouble() {
         Init();
-        Analytics.CustomEvent("UseOfflineDouble");
+        Analytics.CustomEvent("UseOfflineDouble", StageParams());
     }
     public static void FinishUseOfflineDouble() {
         Init();
-        Analytics.CustomEvent("FinishUseOfflineDouble");
+        Analytics.CustomEvent("FinishUseOfflineDouble", StageParams());
     }
 
     /// <summary>
